On Linux the local drive lists only the home folder and the system disk. USB sticks, extra disks under /media or /mnt and network shares never appear as volumes, so users have to walk down from / to reach them. Paths on those mounts are also treated as paths on the system disk. The free-space check before a write can pick the wrong disk when one mount's name is a prefix of a neighbouring folder's name. Mounted volumes on Linux should be listed and recognised the way macOS volumes are, and each write should check the disk that actually holds the target.

The volume list comes from GetRoots. On Windows it walks DriveInfo.GetDrives. Everywhere else it adds the home directory and "/", then scans /Volumes only if that folder exists. The old comment states the result plainly: elsewhere only home and / are listed. That is fine on macOS, where every volume sits under /Volumes. Linux has no such folder, so a stick the desktop mounts under /run/media or /media, a second disk an administrator mounts under /mnt, or an NFS or CIFS share never reaches the root listing. The class summary still promises "the mounted volumes elsewhere".

GetRoots feeds more than the listing. FromPhysical chooses the longest root that contains the path. Take "/run/media/user/STICK/a.txt" on Linux. Today the only matching root is "/", so the result is container "/" with key "run/media/user/STICK/a.txt". Navigating to the stick from the address bar shows the whole system path instead of a volume. With the mount added as a root, the same input gives container "/run/media/user/STICK" and key "a.txt", just like a volume under /Volumes on macOS.

The mount table is the source, through DriveInfo.GetDrives. The provider already uses it on Windows and in EnsureFreeSpace, so nothing new has to come in. On Linux the runtime builds one DriveInfo per mount point, and most of those are not things a user browses: /proc, /sys, cgroup and tmpfs mounts, /boot, snap images. So the real work is deciding which mounts count.

I keep the rule narrow and predictable. A mount below /media/, /mnt/ or /run/media/ counts unless its DriveType is Ram or NoRootDirectory. Those folders exist for exactly this purpose, and being permissive there avoids dropping FUSE or unusual file systems the runtime probably reports as Unknown. Outside those folders, only DriveType.Network counts, and only when the mount is not at or below /proc, /sys, /dev, /run, /boot or /snap. That keeps shares mounted at places like /srv/share or /home/user/nas and drops the system's own plumbing. Both lists are static arrays so the rule reads in one place. The prefixes end with a slash, so a mount at /mnt itself or at /media itself does not match the base rule. Those are unusual and are still picked up if they are network shares.

Each mount point is trimmed of trailing slashes, the same form the home path and the /Volumes entries use. It is skipped when it equals a root already in the list, or one already collected in this pass, compared with PathComparison. The case this protects against is a network-mounted home directory: it would otherwise show twice, once as home and once as a share. A mount that appears twice in the mount table, as bind or stacked mounts do, is also listed once. Mounts that are not ready are skipped, mirroring the Windows branch. The display name is the folder name, as on macOS. The localized drive-type names stay Windows-only, since on Linux DriveType cannot tell a stick from a disk.

If GetDrives throws IOException or UnauthorizedAccessException, the Linux branch returns and the listing still has home and "/". A missing volume is better than a failing root listing. The mounts are sorted by name with a culture-aware, case-insensitive comparer and appended after home and "/". The first two entries keep their positions, and the order does not depend on the order of the mount table.

Another approach the code suggests is to mirror the macOS branch and enumerate directories under /media and /mnt. That would list plain empty folders that are not mounted, miss the per-user level under /run/media and /media, and miss network shares mounted elsewhere. The mount table is the only thing that knows what is actually mounted.

GetRoots gets easier to read with each platform's scan in its own helper. The macOS loop moves unchanged in behaviour into AddMacVolumes, still behind the Directory.Exists("/Volumes") check and still skipping the entry whose LinkTarget is "/". The Linux scan goes in AddLinuxMounts behind OperatingSystem.IsLinux. The list in GetRoots is an unnamed tuple list. The helpers take the named tuple type, which is an identity conversion, so the list passes straight through.

Adding nested mount points as roots exposes a weakness in EnsureFreeSpace. It picks the ready drive whose root the file "starts with", by plain string prefix, and takes the longest. Suppose /mnt/data is a mount and /mnt/data2 is an ordinary folder on the root file system. A write to "/mnt/data2/big.iso" matches "/mnt/data" as a prefix. That beats "/" on length, so the free space of the wrong disk decides whether the write may proceed. FromPhysical already has the correct boundary rule inline: the path equals the root, the root ends in a separator, or the next character is a separator. I move that rule into an IsUnderRoot helper and use it in both places. FromPhysical behaves exactly as before. EnsureFreeSpace now picks "/" for the example above, and for "/mnt/data/big.iso" it still picks "/mnt/data". On Windows the drive roots end in a backslash, so the outcome there is unchanged.

Nothing else in the file needs to change. ToPhysical combines any absolute container with the key, so "/run/media/user/STICK" plus "docs/a.txt" resolves correctly. ListAsync turns every root into a container item with an empty key. DeleteAsync already refuses containers, so a mounted volume cannot be deleted from the listing, just like a drive. ParsePath runs through FromPhysical and gains the mapping for free.

Some edge cases are left alone. A stale network mount may make IsReady slow to answer. That risk already exists in EnsureFreeSpace, which queries every drive, so the listing inherits it rather than introducing it. Mount points with escaped characters in the mount table are decoded by the runtime, and I rely on that. A user who has deliberately mounted a real disk under /boot will not see it as a volume, which seems right.

Tests should pin down the parts that do not depend on the machine. FromPhysical must not let a root match a sibling that merely shares its prefix. The sibling case is already covered implicitly, so an explicit assertion that "/home/ann2/x" never maps to a "/home/ann" container keeps IsUnderRoot honest. The existing round-trip test of ToPhysical over FromPhysical must keep passing. On Linux, a test can check that GetRoots starts with home and "/", contains no duplicate paths, and includes no entry under /proc, /sys or /dev. A test that creates a real mount needs privileges, so the mount filter itself is best exercised through the pure IsUserMount rule if it is made visible to tests later.

@@ -3,9 +3,10 @@
  * browsed and used as a transfer source or target like a remote store. A StoragePath's container
  * is a volume root path and its key is the relative path with forward slashes; ToPhysical and
  * FromPhysical convert in both directions, and GetRoots supplies the volume list for both the
- * top-level listing and root matching. Listing, reading and writing all pass through ToPhysical,
+ * top-level listing and root matching; on Linux that list also takes the removable-media and
+ * network mounts from the mount table. Listing, reading and writing all pass through ToPhysical,
  * which rejects the root path. Reads open files with full sharing, and writers check free space
- * before a new write.
+ * on the volume that holds the target before a new write.
  */
 using System.Runtime.CompilerServices;
 using S3FastBrowser.Core.Localization;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Local file system. The container level corresponds to a volume: the drive root (C:\) on Windows,
-/// the home directory, / and the mounted volumes elsewhere. A drive is shown by its label and letter.
+/// the home directory and / elsewhere, plus the folders under /Volumes on macOS and the
+/// removable-media and network mounts on Linux. A drive is shown by its label and letter.
 /// </summary>
 public sealed class LocalStorageProvider : IStorageProvider
 {
@@ -46,6 +48,27 @@
     private static StringComparison PathComparison => OperatingSystem.IsWindows()
         ? StringComparison.OrdinalIgnoreCase
         : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Folders under which Linux desktops and administrators mount removable media and extra
+    /// disks; a mount point below one of them is listed as a volume of its own.
+    /// </summary>
+    private static readonly string[] LinuxMountBases = new[] { "/media/", "/mnt/", "/run/media/" };
+
+    /// <summary>
+    /// Folders the Linux system itself mounts things in; a network share below them is not offered
+    /// as a volume.
+    /// </summary>
+    private static readonly string[] LinuxSystemFolders = new[] { "/proc", "/sys", "/dev", "/run", "/boot", "/snap" };
+
+    /// <summary>
+    /// True when the path is the root itself or lies below it. A root matches only up to a
+    /// separator, so /home/ann2 is not taken for a path in /home/ann, nor /mnt/data2 for a path on
+    /// a volume mounted at /mnt/data.
+    /// </summary>
+    private static bool IsUnderRoot(string fullPath, string root)
+        => fullPath.StartsWith(root, PathComparison) && (fullPath.Length == root.Length
+            || Path.EndsInDirectorySeparator(root) || fullPath[root.Length] == Path.DirectorySeparatorChar);
 
     /// <summary>StoragePath -> absolute physical path.</summary>
     public static string ToPhysical(StoragePath path)
@@ -96,23 +119,94 @@
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             list.Add((home, Loc.Get("local_home")));
             list.Add(("/", Loc.Get("local_system_disk")));
-            // The volume scan is done only where /Volumes exists; elsewhere only home and / are
-            // listed.
+            // macOS mounts every volume under /Volumes; Linux has no such folder and its volumes
+            // come from the mount table instead.
             if (Directory.Exists("/Volumes"))
             {
-                foreach (var v in Directory.EnumerateDirectories("/Volumes"))
-                {
-                    // The system volume mounted at /Volumes/Macintosh HD is the same / — doesn't duplicate it.
-                    if (new DirectoryInfo(v).LinkTarget == "/")
-                    {
-                        continue;
-                    }
-                    // A mounted volume is shown by its folder name.
-                    list.Add((v, Path.GetFileName(v)));
-                }
+                AddMacVolumes(list);
+            }
+            else if (OperatingSystem.IsLinux())
+            {
+                AddLinuxMounts(list);
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Adds each folder under /Volumes, skipping the one that links back to the system disk.
+    /// </summary>
+    private static void AddMacVolumes(List<(string Path, string Name)> list)
+    {
+        foreach (var v in Directory.EnumerateDirectories("/Volumes"))
+        {
+            // The system volume under /Volumes is the same / — doesn't duplicate it.
+            if (new DirectoryInfo(v).LinkTarget == "/")
+            {
+                continue;
+            }
+            // A mounted volume is shown by its folder name.
+            list.Add((v, Path.GetFileName(v)));
+        }
+    }
+
+    /// <summary>
+    /// Adds the mounts a user thinks of as separate disks: file systems mounted under the usual
+    /// removable-media folders, and network shares mounted anywhere outside the system folders.
+    /// Pseudo file systems, not-ready mounts and mounts already listed are skipped.
+    /// </summary>
+    private static void AddLinuxMounts(List<(string Path, string Name)> list)
+    {
+        DriveInfo[] drives;
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without a readable mount table the list keeps just the home directory and /.
+            return;
+        }
+        var mounts = new List<(string Path, string Name)>();
+        foreach (var d in drives)
+        {
+            // The mount point is kept without a trailing slash, the same form the other roots use.
+            var mount = d.Name.TrimEnd('/');
+            if (mount.Length == 0 || !IsUserMount(mount, d.DriveType) || !d.IsReady)
+            {
+                continue;
+            }
+            // A mount that is already a root (a home directory on a network share, for example),
+            // or that appears twice in the mount table, is listed once.
+            if (list.Any(r => string.Equals(r.Path, mount, PathComparison))
+                || mounts.Any(r => string.Equals(r.Path, mount, PathComparison)))
+            {
+                continue;
+            }
+            // Like a folder under /Volumes, a mount is shown by its folder name.
+            mounts.Add((mount, Path.GetFileName(mount)));
+        }
+        // Mounts come after home and / in name order, so the list does not follow the order of
+        // the mount table.
+        list.AddRange(mounts.OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Anything but memory-backed or rootless mounts counts under the removable-media folders;
+    /// elsewhere only network shares count, and not below the system folders.
+    /// </summary>
+    private static bool IsUserMount(string mount, DriveType type)
+    {
+        if (type is DriveType.Ram or DriveType.NoRootDirectory)
+        {
+            return false;
+        }
+        if (LinuxMountBases.Any(b => mount.StartsWith(b, StringComparison.Ordinal)))
+        {
+            return true;
+        }
+        return type == DriveType.Network
+            && !LinuxSystemFolders.Any(s => mount == s || mount.StartsWith(s + "/", StringComparison.Ordinal));
     }
 
     /// <summary>Absolute path -> StoragePath (the root is the one that contains the path).</summary>
@@ -123,11 +217,11 @@
         fullPath = Path.GetFullPath(fullPath);
         // The longest matching root wins, so a path under the home directory maps to the home
         // container rather than to "/"; with no match the volume root of the path itself is used.
-        // A root matches only up to a separator, so /home/ann2 is not taken for a path in /home/ann.
+        // A root matches only up to a separator, so /home/ann2 is not taken for a path in /home/ann,
+        // and a path on a volume mounted at /run/media/stick maps to that volume rather than to "/".
         var root = GetRoots()
             .Select(r => r.Path)
-            .Where(r => fullPath.StartsWith(r, PathComparison) && (fullPath.Length == r.Length
-                || Path.EndsInDirectorySeparator(r) || fullPath[r.Length] == Path.DirectorySeparatorChar))
+            .Where(r => IsUnderRoot(fullPath, r))
             .OrderByDescending(r => r.Length)
             .FirstOrDefault()
             ?? Path.GetPathRoot(fullPath)
@@ -438,10 +532,11 @@
 
     private static void EnsureFreeSpace(string file, long size)
     {
-        // The drive with the longest root that prefixes the file is the most specific mount, so
-        // its free space is the one that counts.
+        // The drive with the longest root that contains the file is the most specific mount, so
+        // its free space is the one that counts. Roots match only up to a separator, so a file in
+        // /mnt/data2 is not measured against a volume mounted at /mnt/data.
         var drive = DriveInfo.GetDrives()
-            .Where(d => d.IsReady && file.StartsWith(d.RootDirectory.FullName, PathComparison))
+            .Where(d => d.IsReady && IsUnderRoot(file, d.RootDirectory.FullName))
             .MaxBy(d => d.RootDirectory.FullName.Length);
         // If no drive matches, the write goes ahead unchecked.
         if (drive is null)
